The reply to the locally stored trace request carries only a count of trace events, and a count of zero is ambiguous. A freshly created reply, one whose parsing failed, and one from a device that really holds no trace can all show the same zero. Callers deciding whether to wait for events therefore cannot trust it. The reply should itself say whether the count is still unknown, whether the device has nothing stored, or whether events are to follow. A failed parse must never look like an empty trace. The existing count and the wire format stay as they are.

The reply has one piece of content, the number of trace events, held in numberOfTraceEvents and exposed through NumberOfTraceEvents. That number decides what happens next: either events are to be expected or there is nothing to wait for. So the value zero carries real meaning here, and the class should be able to state that meaning reliably.

Today it cannot. The parameterless constructor fills the field with a new Brimeto.Types.TU32(), which is presumably zero. A device without any stored trace also reports zero. Both objects expose the same count through the getter, although one says "nothing is known yet" and the other says "the device has answered, and there is nothing".

Parsing has a related problem. Globals.UnPack writes straight into the field through an out argument, and if it throws, the comment there says Parsed becomes Failed and the exception goes on. What the field holds afterwards depends on how far UnPack got, which I would have to check. It may be the earlier count or a fresh zero, and nothing but Parsed says that it should not be believed.

Parsed covers part of this, but it does not answer the question. It describes the parse, so it says nothing useful about a reply that was built from a count through the constructor or filled through the setter. A caller would need to combine it with a zero test and know how the object came into being. I want one answer that holds for all three ways of supplying the count.

So I add a read-only property, Availability, with three values: Unknown, Empty and Available. A plain boolean would be smaller, but it would have to fold Unknown into one of the other two, which is exactly the present confusion. Making the count itself nullable would express the same idea, but it would change the type of NumberOfTraceEvents and break whoever reads it now. The count therefore keeps its type, and the new information sits next to it.

Behind the property is a flag, countKnown. It is false by default, which suits the parameterless constructor without any work in its body; I only document there that the count is not yet known. The parameter constructor and the setter both turn it on, because in each case somebody has deliberately supplied a number. An explicitly assigned zero thus means Empty, not Unknown.

In the parse, the flag is cleared before UnPack runs and set only after it returns. Clearing it first matters when an object that already holds a count is parsed again: without that step a failure would leave the old flag standing and the reply would still claim to know. Setting it before Parsed becomes Complete means that anything reacting to that status already finds the right answer. The exception path itself needs nothing new, since the flag simply stays false.

The remaining question is how to recognise zero. These lines do not establish a conversion from TU32 to a plain integer, and I do not want to lean on one I have merely guessed. What the type does offer is ToBinaryStream, which the reply already relies on for its payload. I write the count into a MemoryStream and look for any byte that is not zero. That test gives the same result in either byte order, so it makes no assumption about how the number is laid out.

This costs a small buffer each time Availability is read while the count is known. For a reply that is inspected once or twice that is acceptable, and it is better than storing the result: the answer always follows the count the object holds at that moment, so there is no second copy to keep in step. When the count is unknown the getter returns at once and writes nothing.

Two inputs show the difference. Take a new reply that parses a payload of four zero bytes, which is probably the size of a TU32. Under the present lines NumberOfTraceEvents is zero both before and after the parse. Under the new lines Availability is Unknown before and Empty after. With the bytes 00 00 00 05 the count is nonzero in whichever order it is read, and Availability becomes Available. If the stream ends after two bytes, UnPack presumably throws, and Availability stays Unknown whatever the field contains.

Existing users should notice nothing. The count has the same getter, the setter still stores what it is given, and both constructors keep their signatures. The payload is still that one count, because the flag is never written to it. If some tool lists the public properties of packages by reflection, it would probably show one more read-only entry, which is harmless but worth knowing.

A test should pin down each route to each state: Unknown from the parameterless constructor, Empty and Available after parsing a zero and a nonzero count, and the same two after using the parameter constructor and the setter. It should include counts whose only nonzero byte is the first or the last, so that the byte scan is covered at both ends. The most valuable case is a reply that has parsed a nonzero count and is then given a truncated stream: the exception must still arrive, and Availability must be back at Unknown.

@@ -1,7 +1,8 @@
 /*
  * Defines the reply for function 0xDA, the counterpart of SendLocallyStoredTrace_Request, and
  * carries one TU32 count of trace events. ToBinaryStream writes that count, and ParseBinaryStream
- * reads it back with Globals.UnPack and then marks the package complete.
+ * reads it back with Globals.UnPack and then marks the package complete. Availability tells an
+ * unknown count apart from a device that reports zero events; it is never part of the payload.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -20,14 +21,50 @@
 	{
 		public const byte Id = 0xDA;
 
+		/// <summary>
+		/// What the reply says about the trace stored on the device.
+		/// </summary>
+		public enum TraceAvailability
+		{
+			/// <summary>No count was supplied, or the last parse failed.</summary>
+			Unknown,
+			/// <summary>The count is known and is zero.</summary>
+			Empty,
+			/// <summary>The count is known and at least one event is stored.</summary>
+			Available
+		}
+
         public TU32 NumberOfTraceEvents
         {
             get { return numberOfTraceEvents; }
-            set { numberOfTraceEvents = value; }
+            set
+            {
+                numberOfTraceEvents = value;
+                countKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether trace events are to be expected. Unlike a bare count of zero, this
+        /// separates "nothing stored" from "not known".
+        /// </summary>
+        public TraceAvailability Availability
+        {
+            get
+            {
+                if (!countKnown)
+                {
+                    return TraceAvailability.Unknown;
+                }
+                return IsCountZero() ? TraceAvailability.Empty : TraceAvailability.Available;
+            }
         }
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a reply whose count is not known until it is parsed or assigned.
+		/// </summary>
 		public SendLocallyStoredTrace_Response()
 		{
             numberOfTraceEvents = new Brimeto.Types.TU32();
@@ -39,6 +76,7 @@
 		public SendLocallyStoredTrace_Response(Brimeto.Types.TU32 numberOfTraceEvents)
 		{
             this.numberOfTraceEvents = numberOfTraceEvents;
+            this.countKnown = true;
 		}
 
 		#endregion
@@ -49,6 +87,38 @@
 		/// Backing field for NumberOfTraceEvents, and the only value in the payload.
 		/// </summary>
 		private Brimeto.Types.TU32 numberOfTraceEvents;
+
+		/// <summary>
+		/// True once a count was assigned or parsed successfully. Not part of the payload.
+		/// </summary>
+		private bool countKnown;
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks the written form of the count, which is all zero bytes only for zero,
+		/// whatever the byte order.
+		/// </summary>
+		private bool IsCountZero()
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(buffer))
+			{
+				numberOfTraceEvents.ToBinaryStream(writer);
+				writer.Flush();
+
+				foreach (byte part in buffer.ToArray())
+				{
+					if (part != 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		#endregion
 
@@ -97,7 +167,10 @@
 			try
 			{
                 // If UnPack throws, the catch below sets Parsed to Failed and rethrows.
+                // The flag is cleared first, so that Availability is then Unknown.
+                this.countKnown = false;
                 Globals.UnPack<TU32>(reader, out this.numberOfTraceEvents);
+                this.countKnown = true;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
